The two file-path lookups for a content database can return the wrong file. The data-file lookup compares the database name with the logical file name in sys.master_files. When a database was restored under a new name, it finds nothing, or it finds a file that belongs to another database. The log-file lookup takes whichever file sp_helpdb lists second, and that file is not guaranteed to be the log. Both lookups should return the primary data file and the log file of the named database. An unknown name should still give an empty string, though it will no longer print an exception line.

FindDBPhysicalLocation runs `SELECT physical_name FROM sys.master_files where name = @dbname`. The name column in sys.master_files is the logical file name, not the database name. The caller passes contentDB.Name, which is the database name. The lookup works only when a file's logical name happens to be exactly that database name. SharePoint usually creates content databases that way, but nothing requires it. A database restored or renamed under a new name keeps its old logical file names.

Here is a concrete case. A server holds WSS_Content and also WSS_Content_Intranet, which was restored from a backup of the first and kept the logical names WSS_Content and WSS_Content_log. For WSS_Content_Intranet, the present query matches no row and returns an empty string. The caller passes each database's own connection string, and that server also holds WSS_Content. So asking for WSS_Content returns the first row whose logical name is WSS_Content. Because there is no ORDER BY, that row can belong to either database, so the .mdf path of the wrong database can be reported.

FindLogFilesPhysicalLocation has a different weakness. It runs sp_helpdb and reads `ds.Tables[1].Rows[1][2]`, the filename of the second row in the file list. It is the log file only when sp_helpdb lists the log second. If a secondary data file comes before the log in that listing, the method reports an .ndf path as the log location. Its guard checks `ds.Tables[0].Rows.Count` but then indexes Tables[1], so that guard does not protect the read it is meant to protect. When fewer than two rows exist, the read throws and the catch turns the exception into an empty string. An unknown name fails the same way, inside sp_helpdb.

sys.master_files already holds everything both methods need. database_id identifies the database, and DB_ID(@dbname) resolves it from the name the caller passes. The type column separates rows files (0) from log files (1). file_id gives a stable order. So both methods can share one shape of query: filter on `database_id = DB_ID(@dbname)`, add `type = 0` for data or `type = 1` for the log, and add `ORDER BY file_id` so the first row is deterministic. For data files, the lowest file_id is the primary .mdf, which is what a "physical location" report means. For logs, it is the first log file, which in practice is usually the only one.

I also considered keeping sp_helpdb for the log lookup and scanning its file rows for the usage text that marks a log. That would keep the log method alongside FindDBSize. However, it would depend on a display string and on column positions in a system procedure's output, which is the same fragility I am trying to remove. A typed filter on a catalog view is sturdier. The data-file lookup already relies on sys.master_files, so the log lookup adds no new permission requirement.

The rest of each method can stay. The log method's existing guard, `ds.Tables.Count > 0` and `ds.Tables[0].Rows.Count > 0`, becomes correct once the query returns a single result set, and the read changes to `Rows[0][0]`. The parameter is still added with AddWithValue, so the name never enters the command text. The try/catch and the console message also stay as they are for real failures such as a refused connection.

There are edge cases. An unknown database name makes DB_ID return NULL, the comparison with database_id is never true, and both methods return an empty string. That is the same value the caller got before. The difference is that the log method no longer reaches the catch, so it no longer prints its exception line for a missing name, and the task says so. A null contentDBname is still turned into an empty string by the existing `?? string.Empty`, and DB_ID('') also yields NULL. A database with several log files returns the one with the lowest file_id. A database with files in several file groups returns the primary data file, whatever FindContentDBFileGroup reports.

The documentation comments above both methods describe the old matching rule, logical name equality for one and "second file row" for the other. Both become false, so I rewrite them to describe lookup by database id and type, the file_id ordering, and the empty result for an unknown name. I add a short inline comment at the data query explaining why name is not the right column, because the old query shows how easy that mistake is.

On callers: the probe calls both methods with contentDB.DatabaseConnectionString and contentDB.Name and treats the results as plain strings. The signatures do not change, so those calls compile and receive a path or an empty string as before. The only difference is that the path now belongs to the named database and to the right file type.

A test against a scratch SQL Server instance should pin several cases. Create a database whose logical file names differ from its name, and check that the data lookup returns its .mdf. Create a second database whose name equals the first one's logical name, and check that neither database gets the other's path. Add a secondary data file, and check that the log lookup still ends in the log file's path. Finally, check that an unknown name gives an empty string from both methods.

@@ -114,9 +114,11 @@
         }
 
         /// <summary>
-        /// Matches the logical file name column of sys.master_files against the given string, so a
-        /// path comes back only when some file's logical name equals it. When several rows match,
-        /// the first row returned is used; when none match, the result is empty.
+        /// Looks up the files of the named database in sys.master_files by database id, so the
+        /// logical file names do not have to equal the database name. Only rows files (type 0) are
+        /// considered, ordered by file_id, and the first one, the primary data file, is returned.
+        /// An unknown database name makes DB_ID return NULL, no row matches and the result is
+        /// empty.
         /// </summary>
         public static string FindDBPhysicalLocation(string connectionstring, string contentDBname)
         {
@@ -130,7 +132,9 @@
                     conn.Open();
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = conn;
-                    cmd.CommandText = "SELECT physical_name  FROM sys.master_files where name = @dbname";
+                    // name in sys.master_files is the logical file name, which need not match the
+                    // database name, so the database is resolved with DB_ID instead.
+                    cmd.CommandText = "SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID(@dbname) AND type = 0 ORDER BY file_id";
                     cmd.Parameters.AddWithValue("@dbname", contentDBname ?? string.Empty);
 
 
@@ -154,10 +158,11 @@
         }
 
         /// <summary>
-        /// Runs sp_helpdb like FindDBSize but reads the second result set, which lists the database
-        /// files one row each. The cell taken is column 2 (filename) of the second file row, so it
-        /// is the log file only when that file is listed second. With fewer than two file rows the
-        /// indexing throws and the catch returns an empty string.
+        /// Looks up the log files (type 1) of the named database in sys.master_files by database
+        /// id, the same way FindDBPhysicalLocation finds the data file, so the answer does not
+        /// depend on the order in which the files are listed. With several log files the one with
+        /// the lowest file_id is returned. An unknown database name matches no row and the result
+        /// is empty.
         /// </summary>
         public static string FindLogFilesPhysicalLocation(string connectionstring, string contentDBname)
         {
@@ -171,7 +176,7 @@
                     conn.Open();
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = conn;
-                    cmd.CommandText = "exec sp_helpdb @dbname";
+                    cmd.CommandText = "SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID(@dbname) AND type = 1 ORDER BY file_id";
                     cmd.Parameters.AddWithValue("@dbname", contentDBname ?? string.Empty);
 
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -180,7 +185,8 @@
 
                     if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
                     {
-                        contentDBLocation = ds.Tables[1].Rows[1][2].ToString();
+                        // One result set of log file paths; the first row is the lowest file_id.
+                        contentDBLocation = ds.Tables[0].Rows[0][0].ToString();
                     }
                 }
             }
